In the Delete_Duplicated_Custom_Value_Configs migration, Up and Down each spell out the full definition of the foreign key from CustomValuesConfigs to Expressions, and the table, key and index names are typed out again in every call. The two directions must agree on all of it, yet the one real difference, what happens when an Expression is deleted, is easy to miss, and in Down it is only implied by a missing argument. Please state the shared details once and make that difference obvious. The schema operations, their order and their values must stay exactly as they are in both directions.

Up and Down follow the same shape. Each drops FK_CustomValuesConfigs_Expressions_ExpressionId, does its work on the index, and then adds the key again. Up creates the unique index on DashboardItemId and Type in the middle step, and Down drops it. The key's name, table, column, principal table and principal column are all written out in both methods, although only the delete action differs between them.

That repetition is a weakness because these strings have to match and nothing checks that they do. If someone changed the index name in CreateIndex but not in DropIndex, the code would still compile, and the mistake would probably only surface when a rollback failed in the database. The key name is worse off: it stands in four calls, and a slip in any one of them breaks one direction only. Rollbacks are run rarely, so such a slip could sit there for a long time.

The second problem is readability. Up passes ReferentialAction.SetNull, while Down passes nothing and relies on a comment to explain that the omission means NoAction. To find out what the migration really does to the key, I have to compare two long argument lists and notice an absence. I would rather have both methods name their delete action, so the contrast is visible where it matters.

My approach is to hold the three shared names in private constants and move the two key operations into small private static helpers, one that drops the key and one that adds it. The adding helper takes the delete action as a required parameter. I deliberately give it no default, because a default would bring back the silent case in Down. The column and principal names stay as literals inside the adding helper: they are then written only once for the key, and constants for them would add names without removing any repetition.

I considered a single helper that drops the key, runs a callback for the index step and adds the key back. It would remove a little more text, but it would hide the order of operations, and order is what a reader of a migration most needs to see. With two helpers, each method still reads from top to bottom as drop, index, add. I also leave the raw SQL string ahead of the key drop alone. Interpolating the table name into it would complicate the quoting for no benefit, and it is better read as a complete statement.

Taking the adding step as an example, Up today asks for the key on ExpressionId, pointing at Id in Expressions, with onDelete set to SetNull. Under the new lines it passes ReferentialAction.SetNull to the helper, which forwards it with the same five strings, so the resulting operation is identical. Down today omits onDelete, and the builder fills in NoAction. The new call passes ReferentialAction.NoAction explicitly, which gives an operation with the same value. The comment in Down that speaks of a missing argument would become false, so it has to be reworded to say that NoAction is the default being named.

The main thing to guard is that this migration may already have been applied to some databases. Its class name and its migration identifier therefore stay untouched, and so does every string that reaches the database. The new members are private, so the overrides of Up and Down look the same to anything that calls them. The class is partial, so I still have to check that no other part of it declares members with the same names; a clash would stop the build rather than change behaviour.

A test here should pin the operations rather than the helpers. Reading UpOperations after the SQL step should give a dropped key, a unique index over DashboardItemId and Type in that order, and an added key with SetNull. DownOperations should give a dropped key, a dropped index with the same name that Up created, and an added key with NoAction. Those assertions should hold equally for the present code and the new code, which is the property this refactoring has to keep.

@@ -18,6 +18,11 @@
     [Migration("20251112133635_Delete_Duplicated_Custom_Value_Configs")]
     public partial class Delete_Duplicated_Custom_Value_Configs : Migration
     {
+        // Up and Down must use the same names, or a rollback would not find what Up created.
+        private const string ConfigsTable = "CustomValuesConfigs";
+        private const string ExpressionForeignKey = "FK_CustomValuesConfigs_Expressions_ExpressionId";
+        private const string ItemTypeIndex = "IX_CustomValuesConfigs_DashboardItemId_Type";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rows are numbered per (DashboardItemId, Type) pair by descending Id, so only the
@@ -35,23 +40,15 @@
             );
 
             // The foreign key is dropped here and re-added below with a SetNull delete action.
-            migrationBuilder.DropForeignKey(
-                name: "FK_CustomValuesConfigs_Expressions_ExpressionId",
-                table: "CustomValuesConfigs");
+            DropExpressionForeignKey(migrationBuilder);
 
             migrationBuilder.CreateIndex(
-                name: "IX_CustomValuesConfigs_DashboardItemId_Type",
-                table: "CustomValuesConfigs",
+                name: ItemTypeIndex,
+                table: ConfigsTable,
                 columns: new[] { "DashboardItemId", "Type" },
                 unique: true);
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_CustomValuesConfigs_Expressions_ExpressionId",
-                table: "CustomValuesConfigs",
-                column: "ExpressionId",
-                principalTable: "Expressions",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.SetNull);
+            AddExpressionForeignKey(migrationBuilder, ReferentialAction.SetNull);
         }
 
         /// <summary>
@@ -59,22 +56,33 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropForeignKey(
-                name: "FK_CustomValuesConfigs_Expressions_ExpressionId",
-                table: "CustomValuesConfigs");
+            DropExpressionForeignKey(migrationBuilder);
 
             migrationBuilder.DropIndex(
-                name: "IX_CustomValuesConfigs_DashboardItemId_Type",
-                table: "CustomValuesConfigs");
+                name: ItemTypeIndex,
+                table: ConfigsTable);
 
-            // Without an onDelete argument, the key is re-added with EF Core's default NoAction
-            // delete behaviour.
+            // NoAction is EF Core's default delete behaviour, named here to contrast with Up.
+            AddExpressionForeignKey(migrationBuilder, ReferentialAction.NoAction);
+        }
+
+        private static void DropExpressionForeignKey(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: ExpressionForeignKey,
+                table: ConfigsTable);
+        }
+
+        // Only the delete action of the key differs between Up and Down.
+        private static void AddExpressionForeignKey(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_CustomValuesConfigs_Expressions_ExpressionId",
-                table: "CustomValuesConfigs",
+                name: ExpressionForeignKey,
+                table: ConfigsTable,
                 column: "ExpressionId",
                 principalTable: "Expressions",
-                principalColumn: "Id");
+                principalColumn: "Id",
+                onDelete: onDelete);
         }
     }
 }
